On the screenshot preferences page, the JPEG quality box can be edited even when the chosen file format is one it cannot affect, such as png, so users may tune a number that does nothing. The quality setting should be available only when it can matter: for a JPEG format, or when the save dialog is switched on. The number itself must survive being unavailable.

When the page finishes setting itself up, the last thing it does to the quality box is SyncNudForeColor (m_nudJpgQuality, false), which decides a text colour and nothing else. That colour says whether a value is unset; it does not say whether the value has any effect. With "png" as the format, the box looks and behaves exactly as it does with "jpg", and the user has to know that quality is a JPEG matter.

The two controls that decide relevance are m_cbxStnFileExt and m_ckbxShowSaveDlg. The format alone would be too strict a test: with the save dialog on, the user can probably still pick a JPEG type at the moment of saving, and the quality then counts although the default is png. So I want the box enabled when the format is JPEG or the dialog is requested. That assumption about the dialog should be checked, but if it is wrong the only cost is a box that stays editable, as it is today.

I use Enabled rather than the existing grey text colour, because grey already means "unset" here and a second meaning would confuse it. Hiding the row would leave a gap in the layout. Resetting the number would be worse, since someone trying png and returning to jpg would lose their setting. Changing only Enabled on the box and its label leaves Value alone, so a quality of 80 is still 80 after the round trip.

Take png with the dialog off: under the present lines the box accepts input; under the new ones it and its label are disabled. Switching to jpg, or ticking the dialog box, enables both at once. I accept both "jpg" and "jpeg" without regard to case, because the spelling in the format list should still be checked. If no format is selected, the cast gives null, neither comparison matches, and the dialog check box alone decides. The state also has to be right when the page opens, not only after a change, so the same method runs once during setup, after the colours are synced. Both new subscriptions need matching removals in L_Dispose, next to the existing UnRegisterNudCtl calls.

A test should pin down the four combinations of png or jpg with the dialog off or on: only png with the dialog off disables the box. It should also open the page with png already chosen and find the box disabled without any interaction, and switch from jpg to png and back with 80 entered, expecting 80 at the end. A last case worth having is setting the box's Value from code while it is disabled, since Enabled blocks user input but not assignments. PreferencesDlg creates the page with a parameterless constructor, and that stays as it is.

@@ -100,6 +100,8 @@
 				UnRegisterNudCtl (m_nudJpgQuality);
 				UnRegisterNudCtl (m_nudScsMagnPad);
 				UnRegisterNudCtl (m_nudScsMagnFact);
+				m_cbxStnFileExt.SelectedIndexChanged -= new EventHandler (JpgQualitySource_OnChanged);
+				m_ckbxShowSaveDlg.CheckedChanged -= new EventHandler (JpgQualitySource_OnChanged);
 				base.L_Dispose ();
 			}
 		}
@@ -385,6 +387,11 @@
 			SyncNudForeColor (m_nudScsMagnPad, false);
 			SyncNudForeColor (m_nudScsMagnFact, false);
 
+			// The quality box follows the file format and the save dialog option from here on.
+			m_cbxStnFileExt.SelectedIndexChanged += new EventHandler (JpgQualitySource_OnChanged);
+			m_ckbxShowSaveDlg.CheckedChanged += new EventHandler (JpgQualitySource_OnChanged);
+			SyncJpgQualityEnabled ();
+
 			m_gbxMagnifier.ResumeLayout (false);
 			m_gbxMagnifier.PerformLayout ();
 			m_gbxStorage.ResumeLayout (false);
@@ -537,6 +544,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The quality only matters for JPEG files, or when the save dialog may still lead to one.
+		/// Only Enabled changes here; the entered quality is kept.
+		/// </summary>
+		private void SyncJpgQualityEnabled ()
+		{
+			string ext = m_cbxStnFileExt.SelectedItem as string;
+			bool isJpg = String.Equals (ext, "jpg", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals (ext, "jpeg", StringComparison.OrdinalIgnoreCase);
+			bool enable = isJpg || m_ckbxShowSaveDlg.Checked;
+
+			m_lblJpgQuality.Enabled = enable;
+			m_nudJpgQuality.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Shared by the file format combo and the save dialog check box.
+		/// </summary>
+		private void JpgQualitySource_OnChanged (object sender, EventArgs e)
+		{
+			SyncJpgQualityEnabled ();
+		}
+
 		private void Nud_OnLeave (object sender, EventArgs e)
 		{
 			NumericUpDown nud = sender as NumericUpDown;
